Saving linked accounts takes any account id it is given. The rule that a linked account must exist and accept postings is only checked when a caller asks for validation first, so a caller that forgets can save a link to a header or a missing account.

Saving should apply the same rule itself. If any newly chosen account breaks it, the save should fail with an ArgumentException naming the affected purposes, and nothing in the batch should be stored. A link that is already stored and merely passed back must still save. Validation results stay as they are.

The rule for a linked account lives in Validate alone: it looks up the account by id and yields an error if an id is set and the account is absent or is a header. UpdateDefaultAccounts never consults that rule. It takes the DefaultAccount table, walks the settings, adds a row for a setting that carries an account, and calls Save at the end. Whether a bad link reaches the company file therefore depends entirely on each caller remembering to validate first.

ESAPayrollsController does remember: it validates the item, looks for errors, and calls UpdateDefaultAccounts with a list holding that one item. It should see no difference, since an item that passed validation passes the same rule again on saving. The gap concerns any other caller, present or future, and a link to a header probably only shows up later, when something tries to post to it, far from the screen that saved it. The save is the one point every write goes through, so that is where the rule has to hold.

I want one statement of the rule, not two that can drift apart. Calling Validate from the save would work, but it takes a loosely typed object and a list of property names and returns results meant for a form. I prefer to move the account lookup into a small private check, CanBeLinked, that takes an IDefaultAccountSetting. Validate then yields its single error when that check fails, with the same severity, property name and text. An object that is not an IDefaultAccountSetting still gives no result, and neither does a setting with no account. The text goes into a constant so the exception can begin with the same sentence.

Silently skipping bad settings is the other option, and I reject it: the caller would believe the link was saved. Throwing from inside the loop is no better, because earlier settings would already have changed the table while the file was never saved, and a later, unrelated Save could probably write them out. So the whole batch is checked before the loop starts, and an ArgumentException lists every refused purpose once. Someone correcting a batch then sees all the problems together.

One case needs care. An account can probably be turned into a header or deleted after it has been linked. A screen that reads all linked accounts and sends the full list back would then be unable to save anything, even a change to a different purpose. I therefore let a setting through when its purpose and account match a stored row. That writes no worse a link than the file already holds, and Validate still reports it. Clearing a link passes too, because a setting without an account always satisfies the rule.

Take account 7 as postable and account 12 as a header, with nothing stored yet, and a batch linking one purpose to 7 and another to 12. At present both rows are added and saved. With the check, the call throws, names only the second purpose, and the table is untouched, so even the link to 7 is absent. Now suppose 12 is already stored for the second purpose and the same batch arrives. Today it saves, and it still does, because that link matches what is stored and 7 passes the rule.

Tests should pin both of those batches, plus a missing account id, a setting with no account, and a check that a refused batch leaves the existing rows alone. A batch that names the same purpose twice deserves one as well: every entry is checked, so a bad first entry is refused even if a good one follows it, whereas today the later one simply takes its place. I accept that, since such a batch contradicts itself. Validate needs its own test that a stale but stored link still gives the error, so that the allowance made for saving never leaks into what the form shows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -12,6 +13,8 @@
     /// <summary>The linked accounts, one stored row for each purpose that has an account.</summary>
     public class DefaultAccountSettingsService : IDefaultAccountSettingsService
     {
+        private const string NotPostableText = "A linked account must be an account that can be posted to.";
+
         private readonly CompanyFileDatabase _database;
 
         public DefaultAccountSettingsService(CompanyFileDatabase database)
@@ -27,11 +30,10 @@
         /// <summary>A linked account must be an account of the file that can be posted to (not a header).</summary>
         public IEnumerable<IValidationResult> Validate(object businessObject, IEnumerable<string> propertyNames)
         {
-            var accountId = (businessObject as IDefaultAccountSetting)?.AccountId;
-            var account = _database.Table<Account>().FirstOrDefault(a => a.Id == accountId);
-            if (accountId.HasValue && (account == null || account.IsHeader))
+            var setting = businessObject as IDefaultAccountSetting;
+            if (setting != null && !CanBeLinked(setting))
             {
-                yield return new ValidationResult(Severity.Error, nameof(IDefaultAccountSetting.AccountId), "A linked account must be an account that can be posted to.");
+                yield return new ValidationResult(Severity.Error, nameof(IDefaultAccountSetting.AccountId), NotPostableText);
             }
         }
 
@@ -41,9 +43,23 @@
             return GetDefaultAccounts().FirstOrDefault(d => d.SettingType == settingType) ?? new DefaultAccount { SettingType = settingType };
         }
 
-        /// <summary>Stores each setting over the one of the same purpose; a setting with no account removes it.</summary>
+        /// <summary>
+        /// Stores each setting over the one of the same purpose; a setting with no account removes it.
+        /// If any setting newly links an account that cannot be posted to, nothing is stored and an ArgumentException is thrown.
+        /// </summary>
         public void UpdateDefaultAccounts(IList<IDefaultAccountSetting> settings)
         {
+            // The whole batch is checked before the table is touched, so a refused batch leaves no half of itself behind.
+            var refused = settings
+                .Where(s => !CanBeLinked(s) && !IsStoredLink(s))
+                .Select(s => s.SettingType)
+                .Distinct()
+                .ToList();
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(NotPostableText + " Nothing was stored; refused for: " + string.Join(", ", refused) + ".", nameof(settings));
+            }
+
             var table = _database.Table<DefaultAccount>();
             foreach (var setting in settings)
             {
@@ -59,5 +75,22 @@
             }
             _database.Save();
         }
+
+        /// <summary>True for a setting with no account, or with an account of the file that is not a header.</summary>
+        private bool CanBeLinked(IDefaultAccountSetting setting)
+        {
+            if (!setting.AccountId.HasValue)
+            {
+                return true;
+            }
+            var account = _database.Table<Account>().FirstOrDefault(a => a.Id == setting.AccountId);
+            return account != null && !account.IsHeader;
+        }
+
+        /// <summary>True if the file already links that account for that purpose, so that storing it again changes nothing.</summary>
+        private bool IsStoredLink(IDefaultAccountSetting setting)
+        {
+            return _database.Table<DefaultAccount>().Any(d => d.SettingType == setting.SettingType && d.AccountId == setting.AccountId);
+        }
     }
 }
